When the fire rain skill is cast again while an earlier cast is still burning, the flames jump to the new spot. The earlier cast keeps hurting monsters at its old position with nothing shown there. The later cast also overwrites how long the shared effect lasts and how much it spawns. Every cast should show its own fire where it deals damage, for its own duration. Up to four fires may show at once; beyond that, the newest cast may take the fire of the oldest. Damage, timing and casts that do not overlap must stay as they are.

The skill owns exactly one effect object. Awake instantiates it from the fireRain prefab and switches it off, and every cast goes through that same object. Fire writes the cast position into its transform, activates it and starts the _Fire coroutine. The coroutine then fetches Timer and GenerateRandom from it, the two components that are configured per cast. Nothing in this path asks whether the object is still serving an earlier cast.

The damage side does not share that weakness. Each call to Fire starts its own coroutine and hands it myPos by value, so two runs can be in progress at once, each around its own centre. A cast is therefore independent in what it hurts but not in what it shows. That mismatch is the cause of the problem, and it sits entirely in the effect handling.

Take a cast at (0, 0) followed one second later by a cast at (4, 0), both normal runs of 3 seconds. Under the present lines the second call moves the only effect to (4, 0), and SetActive(true) does nothing because the object is already active. The first run still has about two seconds of hits to deliver around (0, 0), where no fire is shown. The effect now at (4, 0) is also not started afresh, so it is probably a second into its life already and ends early for the second cast.

The components suffer in the same way. Say the first cast gets the extended run of 5 seconds, for which the timer frame and spawn count take their larger values, and a normal cast follows while it burns. Both coroutines hold the same Timer and the same GenerateRandom, so the second one writes the smaller values over the larger ones. The fire that belongs to the long run is then both moved away and shortened. In the reverse order a normal fire is stretched.

I want each cast to hold one effect copy for as long as that copy is showing. Fire asks for a copy, positions and activates it, and passes it to _Fire together with the position. The coroutine configures the components of that copy and no other. In the first example the second cast finds the copy at (0, 0) still active, gets another one for (4, 0), and both fires stay where their damage lands. In the second example the larger and smaller values end up on different components.

A simpler route would be to ignore or delay a cast while the effect is active, or to stop the earlier coroutine when a new one begins. Both would make the picture consistent, but they do it by taking damage away from the player, and the damage is the part that works today. Instantiating a new object on every cast and destroying it afterwards would also separate the casts. It would pay for an instantiation each time, though, and I would have to decide when the visual is over, which this class does not do at present.

So I keep copies and reuse them, and I need a rule for when a copy is free. Fire only ever activates the effect, while Awake switches it off once, so something on the effect itself must end it after a cast; probably that is Timer, given its timerFrame. I take activeSelf as the signal: an inactive copy is free. This also covers the tail of an effect that outlives its hits, because such a copy is still active and is left alone until it has finished.

Leaning on outside behaviour calls for a limit. If a copy for some reason never goes inactive, a collection without a bound would gain an object with every cast. Four copies is my ceiling. It leaves room for real overlap with runs of 3 or 5 seconds, and it keeps the number of particle objects small. It is a judgement, so it goes into a named constant where it is easy to change.

At the ceiling a cast still has to show something, so it takes over the copy of the oldest cast. To know which one that is, each copy remembers a running cast number from the moment it was last handed out, and the smallest number loses. With casts 1 to 4 all showing, cast 5 gets the copy of cast 1, and a cast 6 right after it gets the copy of cast 2. List order alone would not do, since copies are handed out again in whatever order they become free.

A copy that is taken over is switched off before Fire switches it on again. Without that step the activation would have no effect, and the new cast would inherit whatever is left of the old one, which is one of the faults I am removing. Going from off to on is the same transition every reused effect goes through after a cast has ended normally, so I am not asking anything new of the prefab. The run that loses its fire keeps dealing damage, as it does today.

Casts that do not overlap should look exactly as before. The first copy is still created in Awake, so the first cast does not have to instantiate anything. When it has gone inactive, the search finds it first and returns it, so further copies appear only once casts really overlap. A further copy is instantiated and deactivated just as the first one is, and Fire then activates it. I keep the order of activating first and configuring second, because Timer or GenerateRandom may depend on it.

The two components are looked up once, when a copy is created, and stored with it. GetComponent on the object itself works while it is inactive, so it does not matter that the copy is switched off by then. Inside _Fire the local names timer and gr stay, which leaves the choice between the normal and the extended values untouched. The resultPower calculation is not involved either.

For the rest of the program nothing changes in shape. The old effect field is private, Fire keeps its signature as the handler added to artifactSkill, and _Fire is private, so its additional parameter concerns only the one call in Fire. The header comment says that Fire places and shows the effect, which would leave out the important part, so it has to describe the copy per cast and the takeover at the limit.

A play-mode test should cast twice at different positions within the first run and check that two active effects exist, each at its own cast position. It should mix an extended and a normal cast and check that each Timer and GenerateRandom keeps its own values. Two casts with the effect inactive in between should leave a single copy. Five casts in quick succession should leave four, with the first position gone and the fifth present. Damage around both centres should match what the same casts deal now.

@@ -1,7 +1,9 @@
 /*
  * This artifact skill drops a fire rain at a position and deals repeated true damage to the
  * monsters inside an elliptical area. Start caches the squared range and the level-scaled power
- * and subscribes Fire. Fire places and shows the effect, then starts the _Fire coroutine. _Fire
+ * and subscribes Fire. Fire takes an effect copy for the cast, places and shows it, then starts the
+ * _Fire coroutine with it, so overlapping casts each keep their own fire. A copy is free again once
+ * it is inactive; when MaxEffectCount copies are showing, the oldest cast gives up its copy. _Fire
  * scales the power by the stage level and wavePercent and picks a normal or extended run. It then
  * ticks every half second, rescanning the monster list on each tick and hitting every monster it
  * finds with half the scaled power.
@@ -15,7 +17,22 @@
     public int bonusPower;
     public float wavePercent;
 
-    private GameObject _fireRain;
+    // One copy of the fire rain effect, with the components that each cast configures.
+    private class FireRainEffect
+    {
+        public GameObject body;
+        public Timer timer;
+        public GenerateRandom generateRandom;
+        // Number of the cast that took this copy last; the smallest one is the oldest cast.
+        public int castOrder;
+    }
+
+    // Upper limit for fires showing at the same time.
+    private const int MaxEffectCount = 4;
+
+    private GameObject _fireRainPrefab;
+    private List<FireRainEffect> _effects = new List<FireRainEffect>();
+    private int _castCount;
 
     private float _range;
     private float _rangePow;
@@ -30,8 +47,9 @@
     void Awake()
     {
         BaseAwake();
-        _fireRain = Instantiate(Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/fireRain") as GameObject);
-        _fireRain.SetActive(false);
+        _fireRainPrefab = Resources.Load("Play/Particles/ArtifactSkillParticles/Prefabs/fireRain") as GameObject;
+        // The first copy is made up front; more are made only when casts overlap.
+        CreateEffect();
 
     }
 
@@ -57,6 +75,58 @@
         artifactSkill += Fire;
     }
 
+    private FireRainEffect CreateEffect()
+    {
+        GameObject body = Instantiate(_fireRainPrefab);
+        body.SetActive(false);
+
+        FireRainEffect effect = new FireRainEffect();
+        effect.body = body;
+        effect.timer = body.GetComponent<Timer>();
+        effect.generateRandom = body.GetComponent<GenerateRandom>();
+        _effects.Add(effect);
+        return effect;
+    }
+
+    // Returns an inactive copy for a new cast. It prefers a free copy, then makes a new one, and at
+    // the limit takes over the copy of the oldest cast.
+    private FireRainEffect TakeEffect()
+    {
+        FireRainEffect taken = null;
+        FireRainEffect oldest = null;
+        for (int i = 0; i < _effects.Count; i++)
+        {
+            FireRainEffect effect = _effects[i];
+            if (!effect.body.activeSelf)
+            {
+                taken = effect;
+                break;
+            }
+            if (oldest == null || effect.castOrder < oldest.castOrder)
+            {
+                oldest = effect;
+            }
+        }
+
+        if (taken == null)
+        {
+            if (_effects.Count < MaxEffectCount)
+            {
+                taken = CreateEffect();
+            }
+            else
+            {
+                // Switched off first, so that activating it starts the effect again.
+                taken = oldest;
+                taken.body.SetActive(false);
+            }
+        }
+
+        _castCount++;
+        taken.castOrder = _castCount;
+        return taken;
+    }
+
     public override void MyFixedUpdate()
     {
         BaseFixedUpdate();
@@ -66,13 +136,15 @@
     {
         Vector3 effectPos = myPos;
         effectPos.z = -10f;
-        _fireRain.transform.position = effectPos;
-        _fireRain.SetActive(true);
-
-        StartCoroutine(_Fire(myPos));
-    }
-
-    System.Collections.IEnumerator _Fire(Vector2 myPos)
+
+        FireRainEffect effect = TakeEffect();
+        effect.body.transform.position = effectPos;
+        effect.body.SetActive(true);
+
+        StartCoroutine(_Fire(myPos, effect));
+    }
+
+    System.Collections.IEnumerator _Fire(Vector2 myPos, FireRainEffect effect)
     {
         List<Character> mons = MonsterManager.Instance.monsterList;
         List<Character> myMons = new List<Character>();
@@ -83,8 +155,9 @@
 
         int continueSecs = 3;
         float intervalHitSecs = 0.5f;
-        Timer timer = _fireRain.GetComponent<Timer>();
-        GenerateRandom gr = _fireRain.GetComponent<GenerateRandom>();
+        // These belong to this cast's copy, so an overlapping cast does not overwrite them.
+        Timer timer = effect.timer;
+        GenerateRandom gr = effect.generateRandom;
         bool isEasterEgg = false;
         // When magicAction is set and returns true, the run lasts 5 seconds instead of 3, and the
         // effect's timer frame and spawn count get the larger values.
